Encoding a first contact message hands back only the first slice that the underlying encoder produces. If the encoder yields more than one, the rest is silently dropped and the peer would receive a truncated message with no error on our side. Encode should return the complete message, with every slice in order. Messages that encode into a single slice must give the same result as today.

Encode calls jmo_.Encode(connection), takes element 0 of the result, casts it to byte[] and returns it. The existing comment admits that the result is an array of slices and that this message is merely expected to fit in one buffer. Nothing checks that expectation. When it does not hold, the method still succeeds, and the caller gets a byte array that looks valid but stops at the end of the first slice. The mistake would probably surface only at the other end, as a decode failure far from its cause.

I want the method to return everything the encoder produced. The other choice the code suggests is to keep the single-buffer assumption and throw when there is a second slice. That is louder than today, but it refuses a message that has been encoded properly, and the signature already promises one byte[] that callers can send. Changing the return type to expose the slices would push the joining onto every caller, including the attach and bootstrap request and reply classes that derive from this one. Joining inside Encode keeps the contract as it is.

The single-slice case should stay exactly as it is, so I still read element 0 first and return that same array when nothing follows it. That avoids a needless copy, and an empty result still fails on the index as it does now. Only when a second slice turns up do I create a MemoryStream, write the first slice into it and append the others. This needs the System.IO import. Walking the result with foreach and a byte[] loop variable applies the same cast to each element that the present code applies to the first.

Take a message that encodes into slices of 40 and 12 bytes. The present lines return the 40-byte array and lose the other 12 bytes; the new lines return 52 bytes, the first 40 from slice one and the last 12 from slice two. With one slice of 64 bytes, both return that very 64-byte array. A zero-length slice after the first adds no bytes, though the result is then a fresh copy. A null entry after the first, ignored today, would now throw; I think that is right, since it would mean the encoder left a hole in the message, but I do not expect it to occur.

The joining relies on the slices being consecutive pieces of the message in array order. That is the natural reading of an encoder returning slices, but it still has to be checked against JsMsgObject. A test should pin down that a single-slice message comes back with unchanged content, and that a multi-slice result comes back with its total length and byte order intact. The comment in Encode also has to change, because it describes returning only the first slice.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using IBM.XMS.Util;
 using IBM.XMS.Formats.JMF;
@@ -170,9 +171,33 @@
 
         public byte[] Encode(object connection)
         {
-            // Encode returns an array of slices; only the first is returned, so this message is
-            // expected to encode into a single buffer.
-            return (byte[])jmo_.Encode(connection)[0];
+            // Encode returns an array of slices which together make up the message, so any slices
+            // after the first have to be appended to it in order.
+            var slices = jmo_.Encode(connection);
+            byte[] encoded = (byte[])slices[0];
+            MemoryStream joined = null;
+            bool isFirst = true;
+
+            foreach (byte[] slice in slices)
+            {
+                if (isFirst)
+                {
+                    // Already held in encoded.
+                    isFirst = false;
+                    continue;
+                }
+
+                if (joined == null)
+                {
+                    joined = new MemoryStream();
+                    joined.Write(encoded, 0, encoded.Length);
+                }
+
+                joined.Write(slice, 0, slice.Length);
+            }
+
+            // A message that fits a single slice is returned as that slice, without a copy.
+            return (joined == null) ? encoded : joined.ToArray();
         }
 
         /* ------------------------------------------------------------ */
